A key "up" sent through the control interface, over OSC or the HTTP JSON commands, is never checked against the role's keys. Only the role's existence is checked. An up for a key the role does not have, such as index 7 on a four-key panel or a negative index, is passed straight to the system as a key event and reported as success. The caller gets no sign that the command was meaningless.

Up should still work while the panel is offline, so a key held when the panel dropped can be released. A key that does not exist should be refused with the same not-found error that down and press already return.

Today `Key` handles "up" in its own early branch. That branch checks only `system.EndpointExists`, then calls `system.OnKey(endpointId, index, "up", 0)` and returns null. "down" and "press" go through `CheckKey`. That helper checks three things in order: the role exists, `system.HasKey(endpointId, index)` holds, and `system.IsConnected(endpointId)` holds. So the up path skips two checks, but only one of them should be skipped. Skipping the connection check makes sense, because releasing a key on a panel that went offline must stay possible. Skipping the key check does not. It lets any integer through as a key index.

The visible result is a false success. Say role "desk" has four keys and a controller sends up for index 7. Today `OnKey("desk", 7, "up", 0)` runs and the command returns null. On the HTTP side that becomes a success result through `ToResult(ControlCommands.KeyAction(...))`. The same request with "down" returns NotFound with "Role 'desk' has no key 8 (index 7).". Two halves of one key gesture disagree about whether the key exists. Whether `OnKey` tolerates an out-of-range index is up to the system. It probably ignores it or indexes past its key list, and the control layer should not depend on either.

One fix is to copy a `HasKey` check into the up branch. That duplicates the not-found message and ordering that `CheckKey` already owns, and the two could drift apart. Instead I give `CheckKey` an optional `requireConnected` parameter that defaults to true and gates only the `IsConnected` test. `Key` then makes a single call with `requireConnected: action != "up"`. Up goes through the same role and key checks as down and press and skips only the offline refusal. `Listen` and `Call` keep calling `CheckKey` without the argument, so their behaviour stays exactly as it is. The comment above `Listen`, about offline panels and unknown keys being refused, stays true.

With one check for all three actions, the dispatch gets simpler. "press" calls `system.PressKey`. "down" and "up" both call `system.OnKey(endpointId, index, action, 0)`. The action string is already validated as "down" or "up" at that point, so the system receives the same literal values as today. I also rewrite the summary on `Key`. It currently says up is accepted for a role whose key or panel is not checked, which would become false. It will say that only the connection is exempt for up, and say why.

Edge cases. An up for an unknown role still returns `UnknownRole` with the same text, because `CheckKey` tests existence first. The existence check and its message are unchanged, so the order of failures matches down and press. An up on a real key of an offline panel still reaches `OnKey` and returns null, as before. A negative index on up is now refused through `HasKey`, just as it already is for down. The "Key action must be down, up or press." validation still runs before anything touches the system.

Take role "desk" with keys at indices 0 to 3, whose panel is disconnected. Up at index 2 calls `OnKey("desk", 2, "up", 0)` and returns null both before and after the change. Down at index 2 returns the Conflict "Role 'desk' is offline: its panel is not connected." both before and after. Up at index 7 changes: today it calls `OnKey` and returns null, and afterwards it returns NotFound "Role 'desk' has no key 8 (index 7)." without calling the system at all.

Tests should pin down four things. Up on a missing key returns NotFound and makes no `OnKey` call. Up on an existing key of an offline panel still succeeds and forwards "up". Down and press on an offline panel still get the Conflict. Up on an unknown role still gets the unknown-role NotFound.

No caller signature changes. `KeyAction` still routes "down", "up" and "press" to `Key`. The new parameter on `CheckKey` is private and optional. The only difference a caller can observe is that an up for a nonexistent key now fails instead of succeeding.

@@ -12,7 +12,8 @@
                 };
 
         /// <summary>down / up are passed on as key events; press acts like a panel press.
-        /// Only up is accepted for a role whose key or panel is not checked.</summary>
+        /// The role and key are checked for every action; only up is accepted while the
+        /// panel is offline, so a key held when the panel dropped can still be released.</summary>
         public static ApiError? Key(ZalvoTroSystem system, string endpointId, int index, string action)
         {
             if (action is not ("down" or "up" or "press"))
@@ -20,30 +21,20 @@
                 return "Key action must be down, up or press.";
             }
 
-            if (action == "up")
-            {
-                if (!system.EndpointExists(endpointId))
-                {
-                    return UnknownRole(endpointId);
-                }
-
-                system.OnKey(endpointId, index, "up", 0);
-                return null;
-            }
-
-            var failure = CheckKey(system, endpointId, index);
+            // up skips only the connection check; an unknown role or key is refused as for down and press.
+            var failure = CheckKey(system, endpointId, index, requireConnected: action != "up");
             if (failure is not null)
             {
                 return failure;
             }
 
-            if (action == "down")
+            if (action == "press")
             {
-                system.OnKey(endpointId, index, "down", 0);
+                system.PressKey(endpointId, index);
             }
             else
             {
-                system.PressKey(endpointId, index);
+                system.OnKey(endpointId, index, action, 0);
             }
 
             return null;
@@ -93,7 +84,7 @@
             return null;
         }
 
-        private static ApiError? CheckKey(ZalvoTroSystem system, string endpointId, int index)
+        private static ApiError? CheckKey(ZalvoTroSystem system, string endpointId, int index, bool requireConnected = true)
         {
             if (!system.EndpointExists(endpointId))
             {
@@ -105,7 +96,7 @@
                 return ApiError.NotFound($"Role '{endpointId}' has no key {index + 1} (index {index}).");
             }
 
-            if (!system.IsConnected(endpointId))
+            if (requireConnected && !system.IsConnected(endpointId))
             {
                 return ApiError.Conflict("Role '" + endpointId + "' is offline: its panel is not connected.");
             }
